In the report style dialog, the element combo and the summary grid only follow each other one way. Picking an element in the combo moves the grid to its row, but moving to a row in the grid leaves the combo, the example label and the editors on the previous element. When the dialog opens, the focused row need not be the element shown either. Moving to an element's row in the grid should show that element in the combo and editors, and both should agree from opening. Rows that are not elements, or that the combo does not offer, should change nothing.

The combo's selection handler resolves the chosen name to an ElementStyle, passes it to ShowSelectedElementStyleProperties, and then scans gvSummary for a row whose ElementName equals the chosen name and focuses it. That is the only link between the two views in the lines I am changing, and it runs from combo to grid. The summary grid reads like an index of all elements, so a user who moves to a row there reasonably expects the rest of the dialog to follow.

The second gap is at opening. The Load handler sets SelectedIndex to 0 before gridSummary has a data source, and the existing comment admits that the row-focusing loop finds no rows at that moment. The binding comes at the very end and nothing looks for the row afterwards. The focused row is then whatever the grid picks by itself, probably the first, which matches the combo only if both happen to start with the same element.

The natural way in the other direction is to let the grid drive the combo, not to let it fill the editors itself. The combo handler already does the lookup and the display, so if a focused row simply selects the matching combo item, the label, font, color and style boxes follow through the path that exists today. Calling ShowSelectedElementStyleProperties directly from the grid would update the editors but leave the combo naming a different element, which is worse than the present state.

Two controls that update each other need a guard. I add a boolean, m_SyncingSelection, that is true while either side moves the other. In the combo handler it suppresses the row search when the change came from the grid; in the grid handler it ignores focus changes that the combo caused. This is more than protection against a loop. The search stops at the first matching row, so if two rows shared a name, moving to the second would otherwise throw the focus back to the first. Both places reset the flag in a finally block, so an exception on the way cannot leave the link switched off.

Take a combo holding Heading and Footnote in that order, and a grid whose rows run Footnote, Heading. Under the present lines the dialog opens with Heading in the combo, and the scan meets an empty grid, so if the grid settles on its first row the focus is on Footnote. Under the new lines the scan runs again after binding, passes row 0, matches row 1 and focuses it, so both views show Heading.

Now the user moves to row 0. Today the editors stay on Heading while the grid highlights Footnote. With the change, the handler receives row handle 0, reads Footnote from the row, finds it at index 1 of the combo's items and sets SelectedIndex to 1. The combo handler then displays Footnote, and because the flag is set it leaves the grid alone. If the user picks Heading in the combo next, the scan focuses row 1, and the resulting focus event returns immediately.

Not every row in the grid stands for an element. The view could show group rows or a filter row, and those carry negative handles, as does the value meaning that no row is focused. The grid handler returns for any handle below zero, so moving onto such a row keeps the last real element in the editors. I look the name up with IndexOf on the combo's items instead of assigning SelectedItem, because that lets me do nothing at all when the name is absent; I do not want to risk the combo taking on a value outside its own list.

The scan itself moves into a helper, FocusSummaryRow, since both the Load handler and the combo handler now need it. While moving it I bound the loop by DataRowCount instead of RowCount. RowCount includes visible group rows and leaves out rows in collapsed groups, whereas GetRow is called with data row handles, which run from 0 to DataRowCount minus 1. In an ungrouped grid the two counts should agree. The difference matters more now that the scan runs on real rows during opening, where running past the last data row could make the member access fail.

The order in the Load handler matters. I attach the focus handler only after binding and after the first row has been focused, because binding moves the focus by itself and would otherwise push the combo away from the element chosen at index 0. I also call ForceInitialize on the grid right after the data source is assigned. If the grid sits on a tab page that is not displayed yet, which is probable but still has to be checked, it may postpone loading its rows, and both the scan and the later focus events would then come at the wrong time.

Subscribing in the Load handler keeps the feature in one place next to the ordering it depends on. It is worth checking that the same event is not also wired where the controls are set up. I know that the form is created through a parameterless constructor, and nothing here alters that or any public member, so creating the dialog works as before.

Several comments have to move with the code. The note on ElementStyleRows says the combo handler casts each row, which is now the helper's work, and the grid handler casts one too. The Load summary calls the binding the last step, which stops being true, and the comment above the initial selection should say when the row does get focused. The description at the top of the file gains the opposite direction.

A test should pin down both directions with rows ordered differently from the combo items: opening focuses the row of the combo's first element, focusing another row changes the combo and the example label, and choosing in the combo still moves the grid. Beyond that, it should cover a row whose name the combo lacks, which must leave the combo and editors as they were, a negative handle, which must do the same, and two rows with one name, where focusing the second must leave the focus there.

@@ -5,6 +5,8 @@
  * the element combo, colors the four preview tab pages and binds the grid to ElementStyleRows.
  * Choosing an element in the combo looks up its ElementStyle by name, copies its properties into
  * the example label and editors, and moves the grid focus to the row with the same element name.
+ * Moving the focus in the grid works the other way round: the element of the focused row is
+ * selected in the combo, which updates the example label and editors.
  * Callers pass a sheet in through SetReportStyleSheet, which reloads the element styles, and read
  * the current sheet back through GetReportStyleSheet.
  */
@@ -40,11 +42,17 @@
 
         private List<DevExpress.XtraEditors.LabelControl> ElementLabels;
         /// <summary>
-        /// Rows the summary grid is bound to in the Load handler; the combo handler casts each grid
-        /// row back to ElementStyle.ElementStyleRow and compares its ElementName with the chosen
-        /// combo text.
+        /// Rows the summary grid is bound to in the Load handler; FocusSummaryRow and the grid's
+        /// focus handler cast grid rows back to ElementStyle.ElementStyleRow to match their
+        /// ElementName with the entries of the element combo.
         /// </summary>
         private List<ElementStyle.ElementStyleRow> ElementStyleRows;
+
+        /// <summary>
+        /// True while the element combo and the summary grid are being brought in step, so that the
+        /// control being moved does not move the other one again.
+        /// </summary>
+        private bool m_SyncingSelection = false;
 
         /// <summary>
         /// Controls of the dialog follow; the table preview declares one label per row, numbered 1
@@ -354,7 +362,8 @@
 
         /// <summary>
         /// Setup runs in a fixed order: the gradient image first, then the element styles, the
-        /// initial combo selection, the tab colors, and the grid binding last.
+        /// initial combo selection, the tab colors, the grid binding, and last the focused grid row
+        /// and the handler that follows it.
         /// </summary>
         private void frmStyleDefinition_Load(object sender, EventArgs e)
         {
@@ -380,7 +389,8 @@
 
             // Index 0 shows the first element at startup. If the combo's selection handler runs
             // from this assignment, the grid has no data source yet, so its row-focusing loop
-            // finds no rows; the grid is bound at the end of this method.
+            // finds no rows; the matching row is focused once the grid is bound at the end of
+            // this method.
             cboReportElement.SelectedIndex = 0;
 
             tpReportCover.BackColor = DISPLAY_BACKCOLOR;
@@ -388,8 +398,15 @@
             tpTextElements.BackColor = DISPLAY_BACKCOLOR;
             tpTableElements.BackColor = DISPLAY_BACKCOLOR;
 
-            // Binding happens last, after LoadElementStyles has run and the tab colors are set.
+            // Binding happens after LoadElementStyles has run and the tab colors are set. The grid
+            // is made to load its rows now, even if its tab page has not been shown yet.
             gridSummary.DataSource = ElementStyleRows;
+            gridSummary.ForceInitialize();
+
+            // The focus handler is attached last, so the row the grid focuses by itself while
+            // binding does not replace the element selected above.
+            FocusSummaryRow((string)cboReportElement.SelectedItem);
+            gvSummary.FocusedRowChanged += new FocusedRowChangedEventHandler(gvSummary_FocusedRowChanged);
         }
 
         /// <summary>
@@ -409,19 +426,67 @@
             ElementStyle selectedElementStyle = GetElementStyleByName(strElementName);
             ShowSelectedElementStyleProperties(selectedElementStyle);
 
-            // Select corresponding row in Summary Grid.
-            for (int theRowIndex = 0; theRowIndex < gvSummary.RowCount; theRowIndex++)
+            // Select corresponding row in Summary Grid, unless the change came from that grid and
+            // the row already has the focus.
+            if (!m_SyncingSelection) { FocusSummaryRow(strElementName); }
+        }
+
+        /// <summary>
+        /// Selects the element of the newly focused summary row in the combo, whose own handler
+        /// then updates the example label and the editors.
+        /// </summary>
+        private void gvSummary_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            if (m_SyncingSelection) { return; }
+
+            // Group rows, the filter row and "no row" all have negative handles and stand for no
+            // single element.
+            if (e.FocusedRowHandle < 0) { return; }
+
+            string strElementName = ((ElementStyle.ElementStyleRow)gvSummary.GetRow(e.FocusedRowHandle)).ElementName;
+
+            // An element the combo does not offer leaves the combo and the editors as they were.
+            int theItemIndex = cboReportElement.Properties.Items.IndexOf(strElementName);
+            if (theItemIndex < 0) { return; }
+
+            m_SyncingSelection = true;
+            try
             {
-                // Linear scan over the grid's rows; names are compared with C# string equality,
-                // which is ordinal and case-sensitive, so "Heading" does not match "heading".
-                if (((ElementStyle.ElementStyleRow)gvSummary.GetRow(theRowIndex)).ElementName == strElementName)
+                cboReportElement.SelectedIndex = theItemIndex;
+            }
+            finally
+            {
+                m_SyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the summary grid focus to the row of the named element.
+        /// </summary>
+        /// <param name="strElementName">element name as listed in the combo</param>
+        private void FocusSummaryRow(string strElementName)
+        {
+            m_SyncingSelection = true;
+            try
+            {
+                for (int theRowIndex = 0; theRowIndex < gvSummary.DataRowCount; theRowIndex++)
                 {
-                    // The first matching row gets focus and the loop stops, so with duplicate
-                    // names only the earliest row is focused; with no match the focus does not
-                    // move.
-                    gvSummary.FocusedRowHandle = theRowIndex;
-                    break;
+                    // Linear scan over the grid's data rows; names are compared with C# string
+                    // equality, which is ordinal and case-sensitive, so "Heading" does not match
+                    // "heading".
+                    if (((ElementStyle.ElementStyleRow)gvSummary.GetRow(theRowIndex)).ElementName == strElementName)
+                    {
+                        // The first matching row gets focus and the loop stops, so with duplicate
+                        // names only the earliest row is focused; with no match the focus does not
+                        // move.
+                        gvSummary.FocusedRowHandle = theRowIndex;
+                        break;
+                    }
                 }
+            }
+            finally
+            {
+                m_SyncingSelection = false;
             }
         }
         #endregion Form & Control Events
